The step puzzle scenes in the puzzle tests always make the door named D1 the exit. That means no test can build a puzzle with a second door, and nothing checks that opening an ordinary door does not count as solving the puzzle. Only the exit door should add the puzzle to progress.solved and send the player back to the area. A solved puzzle should still open all of its doors, not just the exit. The scene builder should let a test choose which door is the exit, and new cases should cover both of these behaviours.

The helper that builds step puzzles takes a params array of (id, x, z, conditions) tuples. It turns ids starting with D into doors and every other id into a plate. Before that loop it creates the PuzzleBehaviour and sets exitDoor to the fixed string "D1", with a comment saying the first test expects opening D1 to solve "0_1". Every step-puzzle scene in the file is therefore a puzzle whose only meaningful door is D1. Tests can build other door ids without trouble, because the loop only checks id[0] == 'D', but none of those doors could ever be the exit.

This leaves a real gap in what the tests can say. PuzzleBehaviour clearly tells the exit door apart from the rest, since that is the only reason it has an exitDoor field. The orb puzzle even sets it to "Exit", a name that matches no node there. Yet no test checks the difference. Every step test that sees a door open also expects the puzzle to be solved, and that holds only because the door happens to be the exit. A regression that solved the puzzle when any door opened would pass every current check.

The other half of the gap is solved puzzles. The test that rebuilds an already-solved puzzle checks that D1 sinks to -1.9 and that the player walks past it to (5,0). With only one door, though, "the exit opens" and "every door opens" cannot be told apart, even though the test name speaks of doors in the plural.

The fix should be a parameter on the builder that names the exit door, with the current behaviour kept as the default. The builder is a params method, so a trailing optional parameter cannot work, and an optional parameter in front of the params array would still make every existing call spell it out. An overload fits better. The existing signature stays as it is and becomes an expression-bodied forwarder to a new stepPuzzle(string exitDoor, params ...) that holds the current body. Inside that body, puzzle.exitDoor is set from the argument instead of the literal.

I checked the overloads for ambiguity. A call made only of tuples cannot bind to the string-first overload, because a tuple does not convert to string. A call with a leading string cannot bind to the tuple-only overload, because a string does not convert to the tuple type. Every current call site therefore resolves to the forwarder exactly as before. That includes the lambdas given to start and the stored build action in the solved-puzzle test, and each of them still gets "D1" as its exit.

I considered passing the exit as a property of the door tuple instead, such as a flag on the model. That would change the tuple shape every test spells out and push a fifth element into every call, all for something that matters in only two of them. Another option was to let tests set exitDoor on the PuzzleBehaviour after start. That is too late, because whatever reads exitDoor probably does so when the scene is set up, and it would also mean looking the behaviour up by type in each test. A name passed when the scene is built is the simplest choice.

Comments have to follow the change. The comment above the builder claims the puzzle's door is simply "D*". It should now say that the exit is D1 unless named otherwise. The comment at the exitDoor assignment should say that opening the exit door, and no other door, is what adds "0_1" to progress.solved. The file header ends by naming the helpers that look things up under the single StepEntity, so it should also mention that the builder can name any door as the exit. The first test's opening comment describes D1 as the door both plates open. It now helps to say that this door is the exit, because the new case contrasts it with a door that is not.

The first new case mirrors the first test's layout and adds one more door. S1 is at (1,0) and S2 is at (0,1), as before. D1 at (3,0) needs only S1, and D2 at (4,0) needs both plates and is named as the exit. In the first life the player holds right for 10 frames. The first test establishes that this puts the player on S1. After half a second D1 should have sunk to -1.9 and D2 should still be at 0, since S2 is free. The key check is that progress.solved is still empty. After another two seconds the scene should still be "0_1". That is the same span after which the first test expects to be back in Area0, so the wait is long enough to catch a wrong return.

The second half of that case repeats the first test's ending. Die, run one second so the ghost walks back onto S1, hold up 10 frames onto S2, and run half a second. Now D2 should be at -1.9, progress.solved should equal { "0_1" }, and two seconds later the active scene should be "Area0". Under the old builder this setup could not exist: D2 could not be the exit, so the name passed would have made no difference. Under the new one, opening D1 alone leaves solved empty, and opening D2 is what fills it.

There is one subtlety with the ghost. The first life now lasts longer than in the original test, about 10 frames of walking and then about 2.5 seconds of standing, because of the added waits. The ghost should still end up standing on S1, the same as the recorded player. The one-second run after death covers the 10-frame walk that the first test already relies on, so the same timing should hold here.

The second new case covers solved puzzles with more than one door. "0_1" is added to progress.solved before start, in the same order the existing solved test uses after its reset. The scene has S1 at (2,1), D1 at (3,0) needing S1, and D2 at (3,1) needing S1, with D2 as the exit. Nothing is ever pressed, so after half a second both doors should be at -1.9 purely because the puzzle is solved. Holding right for 60 frames should then carry the player along row 0 past D1 to (5,0), and the scene should stay "0_1". This matches what the existing solved test expects past its own door. What is new is that the door being walked through is not the exit.

Two example inputs show the difference. stepPuzzle(("S1", 2, 1, ""), ("D1", 3, 0, "S1")) builds exactly the same scene as today, with exitDoor "D1", because it goes through the forwarder. stepPuzzle("D2", ("S1", 1, 0, ""), ("D1", 3, 0, "S1"), ("D2", 4, 0, "S1")) could not be written before. It now builds a scene where exitDoor is "D2" and D1 is just a door.

The builder needs no other changes. The door branch already gives every door its own Renderer and an inactive Effect child, and the plate/Paths indexing is unaffected because doors add no Path sprite. Since pathColor indices count only plates, the existing tests' path checks stay valid with the extra doors. No existing assertion is loosened or removed. The orb puzzle is left alone, since it already sets its own exitDoor.

@@ -5,7 +5,7 @@
  * on transforms, colours, progress and the active scene. A die() call ends the current life, and
  * the following checks expect that life to be replayed by a ghost, so most tests record one life
  * and then act alongside its ghost. The helpers stepPart and pathColor look things up under the
- * scene's single StepEntity.
+ * scene's single StepEntity, and stepPuzzle can name any of its doors as the exit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,15 +14,20 @@
 
 public class PuzzleTests : GameTest
 {
-    // Puzzle "0_1" (one life) with a StepEntity: ids S* are plates, C* plates with a cage, D* doors;
-    // plates come first so Steps, Paths and stepModels share their indices.
-    static void stepPuzzle(params (string id, int x, int z, string conditions)[] models)
+    // Puzzle "0_1" (one life) with a StepEntity whose exit is D1: ids S* are plates, C* plates with
+    // a cage, D* doors; plates come first so Steps, Paths and stepModels share their indices.
+    static void stepPuzzle(params (string id, int x, int z, string conditions)[] models) =>
+        stepPuzzle("D1", models);
+
+    // The same puzzle with exitDoor naming the door that solves it; any other door only opens.
+    static void stepPuzzle(string exitDoor, params (string id, int x, int z, string conditions)[] models)
     {
         World.floor(-1, -1, 5, 1);
         World.spawn("0_1", 0, 0);
         var puzzle = World.node("0_1").AddComponent<PuzzleBehaviour>();
-        // The first test expects opening D1 to add "0_1" to progress.solved.
-        puzzle.exitDoor = "D1";
+        // Opening the exit door, and no other, is what the tests expect to add "0_1" to
+        // progress.solved.
+        puzzle.exitDoor = exitDoor;
         var root = World.entity("StepEntity", puzzle.transform, 0, 0).transform;
         Transform steps = World.node("Steps", root).transform, doors = World.node("Doors", root).transform,
             paths = World.node("Paths", root).transform;
@@ -78,8 +83,8 @@
     [Fact]
     public void aGhostAndThePlayerOnBothPlatesOpenTheExitDoorWhichSolvesThePuzzleAndReturnsToTheArea()
     {
-        // S1 at (1,0) and S2 at (0,1) are both conditions of the door D1 at (4,0), and a single
-        // life means the second life plays beside one ghost.
+        // S1 at (1,0) and S2 at (0,1) are both conditions of the exit door D1 at (4,0), and a
+        // single life means the second life plays beside one ghost.
         start("0_1", () => stepPuzzle(("S1", 1, 0, ""), ("S2", 0, 1, ""), ("D1", 4, 0, "S1 S2")), lives: 1);
         // Ten frames to the right put the player on S1 at (1,0) before the life is ended.
         hold(KeyCode.RightArrow, 10);
@@ -104,6 +109,34 @@
         Assert.Equal(new[] { "0_1" }, progress.solved);
 
         // Two more seconds after solving, the scene has changed back to Area0.
+        Host.run(2f);
+        Assert.Equal("Area0", activeScene);
+    }
+
+    [Fact]
+    public void anOpenedDoorThatIsNotTheExitLeavesThePuzzleUnsolved()
+    {
+        // D1 at (3,0) needs only S1 but is not the exit; the exit D2 at (4,0) needs S1 and S2.
+        start("0_1", () => stepPuzzle("D2", ("S1", 1, 0, ""), ("S2", 0, 1, ""), ("D1", 3, 0, "S1"),
+            ("D2", 4, 0, "S1 S2")), lives: 1);
+        hold(KeyCode.RightArrow, 10);
+        Host.run(0.5f);
+        // The player alone on S1 opens D1, yet the exit stays closed and nothing is solved.
+        Assert.Equal(-1.9f, stepPart("Doors/D1").localPosition.y, 3);
+        Assert.Equal(0f, stepPart("Doors/D2").localPosition.y);
+        Assert.Empty(progress.solved);
+        // Long enough for a solved puzzle to have left, but this one stays.
+        Host.run(2f);
+        Assert.Equal("0_1", activeScene);
+
+        // As in the first test, the ghost takes S1 and the player S2, which opens the exit too.
+        die();
+        Host.run(1f);
+        hold(KeyCode.UpArrow, 10);
+        Host.run(0.5f);
+        Assert.Equal(-1.9f, stepPart("Doors/D2").localPosition.y, 3);
+        // Only the exit door solves the puzzle and returns to the area.
+        Assert.Equal(new[] { "0_1" }, progress.solved);
         Host.run(2f);
         Assert.Equal("Area0", activeScene);
     }
@@ -133,6 +166,22 @@
         hold(KeyCode.RightArrow, 60);
         // (5,0) is the floor's far edge. Walking past an already solved door leaves the scene at
         // "0_1".
+        Assert.Equal(tile(5, 0), tile(player));
+        Assert.Equal("0_1", activeScene);
+    }
+
+    [Fact]
+    public void aSolvedStepPuzzleOpensEveryDoorAndNotOnlyItsExit()
+    {
+        // Marked solved before the start, so no plate is ever pressed.
+        progress.solved.Add("0_1");
+        start("0_1", () => stepPuzzle("D2", ("S1", 2, 1, ""), ("D1", 3, 0, "S1"), ("D2", 3, 1, "S1")));
+        Host.run(0.5f);
+        // Both doors sink, including D1, which is not the exit.
+        Assert.Equal(-1.9f, stepPart("Doors/D1").localPosition.y, 3);
+        Assert.Equal(-1.9f, stepPart("Doors/D2").localPosition.y, 3);
+        // The player walks row 0 through the open D1 to the floor's far edge and stays in "0_1".
+        hold(KeyCode.RightArrow, 60);
         Assert.Equal(tile(5, 0), tile(player));
         Assert.Equal("0_1", activeScene);
     }
